The document tests cover tagging almost only for Word. Excel tagging is never exercised, and neither is PowerPoint tagging outside the before-close case. The before-close test is named "tagged but not saved" yet never checks that a tag exists. The detach and caption tests check one side of each behaviour but not the other. Detaching without a save should leave the tag in the file, and the PowerPoint caption should lose its prefix once the document is detached. We want these cases pinned down, and a single readable way to count the tag parts a document holds.

The tests drive DocumentManager against the Office stand-in. The main tagging test is a Fact that creates "Report.docx" and tags it twice with ApplicationTypes.Word. It checks that the save ran silently, then reopens the file and expects exactly one part under FentaVik.Namespace. Excel and PowerPoint tagging in the ordinary case are never run, although AddOrUpdateCustomXmlAndSaveDocument takes the application type and the existing tests open .xlsx and .pptx documents without trouble.

I want the main test to run for all three applications. The cheapest honest way is to turn it into a Theory that takes the file name and the application. The Word row keeps "Report.docx" and ApplicationTypes.Word, so every assertion that holds today still runs for Word. The Excel row uses "Budget.xlsx" and the PowerPoint row uses "Slides.pptx", the names the other tests already use. The Word call today gives true, true, silent during save, and one part on disk. The Theory asks the same of the other two rows. The rest of the body does not depend on the application. GetSaveAsEnabled takes no application type, and reopened.Text reads "draft" because NewDocument probably fills every file with that text, as the PowerPoint test's File.ReadAllText check suggests.

One row is PowerPoint with a default LA_AppContext. It differs from the before-close test only in the flag, which is exactly the contrast the name "PowerPointBeforeCloseIsTaggedButNotSaved" implies. So that row and the existing test together cover both branches.

The expression CustomXMLParts.SelectByNamespace(FentaVik.Namespace).Count appears in two places today and I need it in several more. I add a small private helper beside the Entry helper that returns that count for a document. The parameter is typed OfficeStandIn.Document, the type the DocumentBeforeSave handler already uses. NewDocument and Documents.Open probably both return that type, since the handler is hooked to documents created the same way. The helper does only one thing: counted on the live document it reports memory, counted on a freshly opened copy it reports the file. Its summary says so, so nobody mistakes an in-memory count for proof of a write.

I considered a helper that closes, reopens and counts in one go. I rejected it. The main test needs the reopened document afterwards for the Text and GetSaveAsEnabled checks, and hiding the Close would make the disk-versus-memory distinction harder to read in each test.

The before-close test has a real gap. It asserts that the call returns true, that IsBeforeClose is cleared, that Saved stays false and that the file still reads "draft". It never asserts the "tagged" half of its own name. I add a check that the live document holds one part. I then continue with the same context, whose flag the first call has already cleared. A second tagging with Entry(2) should now behave as an ordinary PowerPoint tagging: it returns true, Saved becomes true, and a reopened copy shows one part. Today nothing checks that the flag is one-shot. A regression that left IsBeforeClose sticky, or that re-read some other state, would go unnoticed, because the existing assertion only checks that the property reads false.

Expecting Saved to be true after a regular tagging rests on the main test. There a reopened, unedited copy tagged at the entry's version gives false from GetSaveAsEnabled, and an edit that clears Saved flips it to true. So a document the manager has just saved should read Saved as true.

The detach test says in its comment that detaching only removes the part in memory and that the explicit Save writes the removal. It checks only the end state after the Save. I add an in-memory check right after DetachFromFentaVik, expecting zero. I also add a sibling test for the other half of that comment: tag "Letter.docx", detach, close without saving, reopen, and expect one part still in the file. Without it, a DetachFromFentaVik that saved on its own, or a stand-in Close that flushed pending changes, would pass every current test while contradicting the documented contract.

For the caption test, the PowerPoint branch today is checked only for adding the prefix: after tagging, Office.Caption becomes Resources.ApplicationCaption followed by ": Report.docx". After detaching, only the Word path is checked, where ActiveWindow.Caption goes back to "Report.docx". I add the matching PowerPoint call after the detach and expect Office.Caption to read "Report.docx" again. The caption it starts from is the prefixed one set earlier in the same test, so the check really tests removal and not a caption that was never changed.

Some edge cases I keep in mind. The Excel row reuses the DocumentBeforeSave hook on Office; if the stand-in raised a different event for workbooks, silentDuringSave would stay false and that row would fail loudly, which is what I want to learn. The new sibling test closes a document with unsaved changes. The stand-in probably discards those, given the existing comment, but that is the assumption the test makes explicit. In the before-close test the second tagging closes the document before reopening it, so the reopened count comes from the file and not from the live copy.

No production code changes, and no existing assertion is dropped or loosened. The two places that counted parts inline now go through the helper with the same expected values: one after the double tagging, zero after detach and save. The comments beside them stay true. The Entry helper and its comment are untouched, because every case still uses EId e42 and only varies the version.

What the changes should pin down, taken together: tagging writes exactly one part and saves silently for Word, Excel and PowerPoint. The before-close flag tags in memory, skips the save once, and then clears. Detaching is memory-only until saved. The caption prefix is removed on both the window and the application path once the tag is gone.

@@ -20,16 +20,28 @@
             return new Entry { EId = "e42", Version = version, UpdatedAt = new DateTime(2026, 12, 1) };
         }
 
-        [Fact]
-        public void TaggingSavesTheEntryOnceAndSilently()
+        /// <summary>
+        /// Counts the FentaVik parts that the document holds in memory. Call it on a copy reopened
+        /// from disk to learn what was written to the file.
+        /// </summary>
+        private static int TagCount(OfficeStandIn.Document document)
         {
-            var doc = NewDocument("Report.docx");
+            return document.CustomXMLParts.SelectByNamespace(FentaVik.Namespace).Count;
+        }
+
+        [Theory]
+        [InlineData("Report.docx", ApplicationTypes.Word)]
+        [InlineData("Budget.xlsx", ApplicationTypes.Excel)]
+        [InlineData("Slides.pptx", ApplicationTypes.PowerPoint)]
+        public void TaggingSavesTheEntryOnceAndSilently(string fileName, ApplicationTypes application)
+        {
+            var doc = NewDocument(fileName);
             var context = new LA_AppContext();
             bool silentDuringSave = false;
             Office.DocumentBeforeSave += (OfficeStandIn.Document d, ref bool saveAsUi, ref bool cancel) => silentDuringSave = context.IsSilentSave;
 
-            Assert.True(DocumentManager.AddOrUpdateCustomXmlAndSaveDocument(doc, Entry(1), context, ApplicationTypes.Word));
-            Assert.True(DocumentManager.AddOrUpdateCustomXmlAndSaveDocument(doc, Entry(2), context, ApplicationTypes.Word));
+            Assert.True(DocumentManager.AddOrUpdateCustomXmlAndSaveDocument(doc, Entry(1), context, application));
+            Assert.True(DocumentManager.AddOrUpdateCustomXmlAndSaveDocument(doc, Entry(2), context, application));
             Assert.True(silentDuringSave);
             Assert.False(context.IsSilentSave);
 
@@ -37,7 +49,7 @@
             var reopened = Office.Documents.Open(doc.FullName);
             // The document is reopened from disk, so this count proves that the part was written
             // to the file. Tagging twice must still leave exactly one part.
-            Assert.Equal(1, reopened.CustomXMLParts.SelectByNamespace(FentaVik.Namespace).Count);
+            Assert.Equal(1, TagCount(reopened));
             Assert.Equal("draft", reopened.Text);
             // As asserted here: an unedited copy tagged at the entry's version gives false, the
             // same copy after an edit (which clears Saved) gives true, and a blank Entry gives
@@ -58,6 +70,15 @@
             Assert.False(context.IsBeforeClose);
             Assert.False(doc.Saved);
             Assert.Equal("draft", File.ReadAllText(doc.FullName));
+            // The part exists in memory even though nothing was written.
+            Assert.Equal(1, TagCount(doc));
+
+            // The flag was consumed by the first call, so tagging again with the same context is
+            // an ordinary tagging that saves the document and writes the part.
+            Assert.True(DocumentManager.AddOrUpdateCustomXmlAndSaveDocument(doc, Entry(2), context, ApplicationTypes.PowerPoint));
+            Assert.True(doc.Saved);
+            doc.Close();
+            Assert.Equal(1, TagCount(Office.Documents.Open(doc.FullName)));
         }
 
         [Fact]
@@ -69,9 +90,23 @@
             // Detaching only removes the part in memory. The explicit Save writes that removal to
             // the file, which the reopened copy confirms with zero parts.
             DocumentManager.DetachFromFentaVik(doc);
+            Assert.Equal(0, TagCount(doc));
             doc.Save();
             doc.Close();
-            Assert.Equal(0, Office.Documents.Open(doc.FullName).CustomXMLParts.SelectByNamespace(FentaVik.Namespace).Count);
+            Assert.Equal(0, TagCount(Office.Documents.Open(doc.FullName)));
+        }
+
+        [Fact]
+        public void DetachedDocumentKeepsTheTagOnDiskUntilSaved()
+        {
+            var doc = NewDocument("Letter.docx");
+            DocumentManager.AddOrUpdateCustomXmlAndSaveDocument(doc, Entry(1), new LA_AppContext(), ApplicationTypes.Word);
+
+            // Without a Save the removal stays in memory, so the file still carries the part.
+            DocumentManager.DetachFromFentaVik(doc);
+            Assert.Equal(0, TagCount(doc));
+            doc.Close();
+            Assert.Equal(1, TagCount(Office.Documents.Open(doc.FullName)));
         }
 
         [Fact]
@@ -96,6 +131,9 @@
             // the tag is gone.
             DocumentManager.UpdateWindowCaption(Office, doc, "", ApplicationTypes.Word);
             Assert.Equal("Report.docx", Office.ActiveWindow.Caption);
+            // The same holds for PowerPoint, whose prefixed caption sits on the application.
+            DocumentManager.UpdateWindowCaption(Office, doc, "", ApplicationTypes.PowerPoint);
+            Assert.Equal("Report.docx", Office.Caption);
         }
 
         [Fact]
